The dimensional constraint dump does not reliably say what a constraint holds. When a constraint joins two lines, only the first is reported with its entity and the second never appears. Points that refer to one another can send the dump round in circles. Entities are named by type alone, so two lines look the same.

We want one line for each geometry of the constraint, naming the nearest geometry and entity behind it, or saying there is none. Constrained entities and the dependent dimension should carry their drawing handle. The dump must always finish.

DumpConstrainedGeometry walks the array it is given and writes the type of each geometry. If that geometry has a non-null GeomDependencyId, it opens the dependency, writes the entity type and returns. That return leaves the whole method, so every later geometry in the same array is dropped. If there is no dependency, the method calls itself on the geometry's ConnectedGeometries and then carries on with its own loop. Whether a geometry is reported therefore depends on whether an earlier one at the same level happened to have a dependency of its own.

Take a constraint whose connected geometries are two ConstrainedLine objects, both with dependencies on Line entities with handles 2A1 and 2A7. At present the output is a single line, "Constrained Geometry: ConstrainedLine with Constrained Entity: Line", and the second line is never mentioned. With the new loop there are two such lines, ending in "Line (handle 2A1)" and "Line (handle 2A7)". For a dimension between two objects, that is the information a reader of this dump most needs.

The recursion has a second weakness: it keeps no record of where it has been. Suppose point p1 has no dependency and is connected to p2 and then to line a, while p2 has none either and is connected to p1 and then to line b. The present code writes p1, descends to p2, descends to p1 again and never comes back until the stack runs out. Connections are probably mutual in a constraint network, so I treat this as a case the method has to handle and not as a curiosity.

The smallest fix would be to turn the return into a continue. That brings back the second line in the first example, but inside the recursive calls it would make things worse: every geometry connected to a point would be written, including ones that are probably there only because of other constraints. The return does serve a purpose in the nested call, where one entity is enough. The two levels want different behaviour, so I separate them: the outer loop covers all the geometries of the constraint, and a search answers for each of them which geometry carries the entity.

For the search I prefer going outward level by level to going deep first. In the p1 example, a depth-first search with a visited check would step into p2 and reach line b before it ever looked at line a, and would report the wrong entity for p1. FindGeometryWithEntity keeps a growing list that begins with p1, appends p2 and line a, finds nothing on p2 and appends line b, then stops at line a because it has a dependency. The output becomes p1's type followed by " via ConstrainedLine with Constrained Entity: Line (handle 2A1)". If two candidates sit at the same distance, the one listed first wins, which follows the order ConnectedGeometries gives.

The same list serves as the record of what has been reached, through List.Contains. That depends on two managed wrappers for the same underlying geometry comparing equal. As far as I know the AutoCAD wrapper base class compares by the wrapped object, but this is worth confirming on a real drawing, because the guarantee that the search ends rests on it. The lists should be small, so a linear lookup is acceptable here.

A geometry with its own dependency is returned at once, so the " via " part is left out and the text keeps its present form apart from the handle. When nothing reachable has a dependency, the line says " with no Constrained Entity". Today such a geometry is simply written without an ending, which is hard to tell from a dump that stopped early. Geometries passed on the way no longer get lines of their own, so the number of lines equals the number of geometries in the constraint.

The handle also belongs on the dependent dimension, since its type alone does not say which dimension in the drawing is meant. I leave the Remove(0, 34) trimming alone, as it is a separate matter. The opening comment says that both methods take a transaction; the search needs none, so that sentence has to speak of the dump methods only.

A test needs a drawing open in AutoCAD. It should pin down two lines under one constraint giving two reported entities with different handles, two mutually connected points each resolving to its own curve, and a geometry with no reachable dependency giving the explicit ending. The order of the lines should match the order of the connected geometries.

@@ -1,8 +1,8 @@
 /*
  * Writes a description of a dimensional constraint to the command line: its type, the geometry it
- * constrains and the entities behind that geometry, the dimension entity it drives, and the
- * variable that holds its name and expression. Both methods take an open transaction and read
- * every object through it.
+ * constrains and the entity behind each geometry, the dimension entity it drives, and the
+ * variable that holds its name and expression. Entities are written as type and handle. The dump
+ * methods take an open transaction and read every database object through it.
  */
 using System.Collections.Generic;
 
@@ -25,7 +25,7 @@
             // Remove(0, 34) drops the first 34 characters of the type text and throws if the text
             // is shorter than that.
             ed.WriteMessage("\n - Constraint type: " + pConstraint.ToString().Remove(0, 34));
-            // Dump constrained geometry related
+            // Dump every geometry the constraint connects, with the entity behind each
             DumpConstrainedGeometry(ptr, pConstraint.ConnectedGeometries);
 
             // Get dependent dimension entity of constraint
@@ -33,7 +33,7 @@
             // The dimension is reached in two steps: first the constraint's dimension dependency,
             // then the object that dependency points to.
             Dimension par = ptr.GetObject(dim.DependentOnObject, OpenMode.ForRead) as Dimension;
-            ed.WriteMessage("\n - Dependent dimension entity: " + par.ToString().Remove(0, 34));
+            ed.WriteMessage("\n - Dependent dimension entity: " + par.ToString().Remove(0, 34) + " (handle " + par.Handle.ToString() + ")");
 
             // Get Dim Variable constraint
             AssocValueDependency value = ptr.GetObject(pConstraint.ValueDependencyId, OpenMode.ForRead) as AssocValueDependency;
@@ -45,28 +45,53 @@
                 ed.WriteMessage("\n - Dim Parameter " + varParam.Name + " = " + varParam.Expression);
             }
         }
+        // Returns the geometry nearest to pStart that has a geometry dependency, which can be pStart
+        // itself, or null when none can be reached through the connected geometries.
+        ConstrainedGeometry FindGeometryWithEntity(ConstrainedGeometry pStart)
+        {
+            // The list is both the queue of the search and the record of what it has reached, so
+            // nearer geometries are checked first and geometries that refer to each other are
+            // visited only once.
+            List<ConstrainedGeometry> reached = new List<ConstrainedGeometry>();
+            reached.Add(pStart);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                if (reached[i].GeomDependencyId != ObjectId.Null)
+                {
+                    return reached[i];
+                }
+                foreach (ConstrainedGeometry connected in reached[i].ConnectedGeometries)
+                {
+                    if (!reached.Contains(connected))
+                    {
+                        reached.Add(connected);
+                    }
+                }
+            }
+            return null;
+        }
         void DumpConstrainedGeometry(Transaction ptr, ConstrainedGeometry[] pGeometries)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
-            // Geometries without a geometry dependency are searched recursively through their
-            // connected geometries. The first geometry that has a dependency prints its entity and
-            // returns, which ends this loop, while returns from recursive calls let the caller's
-            // loop continue.
+            // Every geometry gets one line, in the order given. A geometry without a dependency of
+            // its own is written with the nearest connected geometry that has one.
             foreach (ConstrainedGeometry geometry in pGeometries)
             {
                 ed.WriteMessage("\n  - Constrained Geometry: " + geometry.ToString().Remove(0, 34));
-                if (geometry.GeomDependencyId != ObjectId.Null)
+                ConstrainedGeometry source = FindGeometryWithEntity(geometry);
+                if (source == null)
                 {
-                    AssocGeomDependency geomDependency = ptr.GetObject(geometry.GeomDependencyId, OpenMode.ForRead) as AssocGeomDependency;
-                    Entity cEntity = ptr.GetObject(geomDependency.DependentOnObject, OpenMode.ForRead) as Entity;
-                    ed.WriteMessage(" with Constrained Entity: " + cEntity.ToString().Remove(0, 34));
-                    return;
+                    ed.WriteMessage(" with no Constrained Entity");
+                    continue;
                 }
-                else
+                if (source != geometry)
                 {
-                    DumpConstrainedGeometry(ptr, geometry.ConnectedGeometries);
+                    ed.WriteMessage(" via " + source.ToString().Remove(0, 34));
                 }
+                AssocGeomDependency geomDependency = ptr.GetObject(source.GeomDependencyId, OpenMode.ForRead) as AssocGeomDependency;
+                Entity cEntity = ptr.GetObject(geomDependency.DependentOnObject, OpenMode.ForRead) as Entity;
+                ed.WriteMessage(" with Constrained Entity: " + cEntity.ToString().Remove(0, 34) + " (handle " + cEntity.Handle.ToString() + ")");
             }
             return;
         }
